The shared screenshot is meant to show only the prize with the logo, but the coin, capsule, book and UFO buttons stay on screen while it is captured, so they end up in every shared image. The class already holds references to these buttons and never uses them. They should disappear for the capture along with the banner ad and the share button. Afterwards each one should return to exactly the state it was in before sharing started, so a button that was hidden beforehand is not brought back.

Today postTwitter hides the banner ad, the two PR buttons, twBtn and bonusMesLabel, and shows the logo. It waits 0.1 s so a frame renders in that state, then doPostTwitter captures the screen. Two seconds later postAnim brings back twBtn and bonusMesLabel, hides the logo, clears capturering, closes the item window and shows the banner again. The class also declares coinButton, capsuleButton, bookButton and UFOButton as public fields. Nothing in the lines touches them, so whatever those buttons show on screen goes into image.png. That is the gap: the inspector wiring exists for exactly these buttons, but the capture never hides them.

The obvious approach would copy the PR button lines: call SetActive(false) on the four buttons in postTwitter and SetActive(true) in postAnim. I don't want to do that. These buttons are probably shown and hidden by other screens depending on state, so forcing them back to active in postAnim could reveal a button that was hidden on purpose before the share began. I will record each button's activeSelf before hiding it and restore exactly that value afterwards. The PR buttons keep their current handling. postAnim never turns them back on, and changing that would be a separate, visible behaviour change that nobody asked for.

The work goes into two small helper methods placed next to postAnim. I use helpers rather than inline code because both the saving and the restoring loop over the same set of buttons. hideCaptureButtons builds an array of the four buttons and a parallel bool array, stores activeSelf for each one, then deactivates it. restoreCaptureButtons writes the stored values back and clears the array. postTwitter calls the first right after the PR buttons go away, so the four buttons are hidden in the same frame as everything else, well before the 0.1 s Invoke takes the shot. postAnim calls the second right after bonusMesLabel comes back. That is before itemWindowClose, so if closing the item window changes any of these buttons itself, it still gets the last word, the same as it does now.

A field needs to hold the saved state between the two calls, since they run seconds apart through Invoke. I add two private arrays next to twit. Neither is public, so nothing elsewhere can come to depend on them. MainCameraScript only reads capturering, and that flag keeps its meaning: it is true from postTwitter until postAnim.

Edge cases. The four fields were never used before, so some scenes may not have them assigned. A null entry is skipped when hiding and skipped when restoring rather than throwing. The second case is a repeated share tap. twBtn is hidden during capture, so this is unlikely, but if postTwitter runs again before postAnim, a second recording would store false for buttons that are already hidden, and the restore would leave them hidden for good. So hideCaptureButtons returns at once when a saved set already exists, and the first recording wins. restoreCaptureButtons does nothing when nothing was saved, and it clears the array after restoring, so the next share records fresh states.

Example one: coinButton and capsuleButton are active, bookButton and UFOButton are inactive. Today the screenshot shows the coin and capsule buttons. With the change, all four are inactive in the captured frame. After postAnim, coinButton and capsuleButton are active again and bookButton and UFOButton stay inactive. Example two: postTwitter fires twice before the first postAnim. The saved states are still the originals from the first call, and the buttons come back correctly.

A test should put the buttons into a mixed active/inactive state, call postTwitter, and check that all four are inactive. It should then call postAnim and check that each has its original state. It should repeat this with postTwitter called twice, and with one field left null, to confirm that nothing throws and the other buttons still round-trip.

The header comment says postTwitter hides the buttons and postAnim restores the UI, and that stays true. The new fields get a short comment saying postAnim restores them. The message text, the share call, the bonus timing and the analytics call in postting do not change.

@@ -31,6 +31,10 @@
 	
 	private GameObject soundController;
 	private static string twit;
+
+	// Buttons hidden for the capture and their active state beforehand; postAnim restores them.
+	private GameObject[] captureHiddenButtons;
+	private bool[] captureHiddenStates;
 
 	private string[] additionalMes = new string[]{
 		"かわいい！",
@@ -80,6 +84,7 @@
 		//ボタン等非表示
 		PRButton1.SetActive (false);
 		PRButton2.SetActive (false);
+		hideCaptureButtons ();
 
 		twBtn.SetActive(false);
 		bonusMesLabel.SetActive(false);
@@ -104,6 +109,7 @@
 
 		twBtn.SetActive(true);
 		bonusMesLabel.SetActive(true);
+		restoreCaptureButtons ();
 		logo.SetActive(false);
 
 		capturering = false;
@@ -111,6 +117,36 @@
 
 		mainCamera.GetComponent<MainCameraScript> ().showBannerAD();
 	}
+	void hideCaptureButtons () {
+		// Keep the first recording if a capture is already in progress.
+		if (captureHiddenButtons != null) {
+			return;
+		}
+		captureHiddenButtons = new GameObject[]{ coinButton, capsuleButton, bookButton, UFOButton };
+		captureHiddenStates = new bool[captureHiddenButtons.Length];
+		for (int i = 0; i < captureHiddenButtons.Length; i++) {
+			GameObject button = captureHiddenButtons[i];
+			if (button == null) {
+				continue;
+			}
+			captureHiddenStates[i] = button.activeSelf;
+			button.SetActive (false);
+		}
+	}
+
+	void restoreCaptureButtons () {
+		if (captureHiddenButtons == null) {
+			return;
+		}
+		for (int i = 0; i < captureHiddenButtons.Length; i++) {
+			if (captureHiddenButtons[i] != null) {
+				captureHiddenButtons[i].SetActive (captureHiddenStates[i]);
+			}
+		}
+		captureHiddenButtons = null;
+		captureHiddenStates = null;
+	}
+
 	void postting () {
 		string itemName = itemNameLabel.GetComponent<UILabel>().text;
 		// ◆ markers are stripped so the name appears bare inside the brackets of the message.
